The sewing tests only check what happens once every piece is on its outline. Nothing pins down that an unfinished layout keeps the machine away and leaves the dress fixed in place. A wrongly early trigger, such as after the fourth of five pieces, would go unnoticed. I want a case that stops one piece short, checks that nothing has started yet, and then places the last piece to show the machine still arrives.

Place<T> drags pieces 1 to n onto their outlines. For each piece it checks that pieceCount equals i, that the outline sprite is shown and that the piece sprite is hidden. After the loop it asserts that the first outline's script is disabled, then waits 1.1 seconds for the machine. That final assertion assumes the layout is complete. I cannot reuse the helper to stop short. On the five-piece collider1script level, Place<collider1script>(4) should fail on that Assert.False, because the script is probably still enabled with one piece left. So no test covers the state before the last piece, although it is what the player sees most of the time.

I could write a separate loop in the new test, but it would copy the three per-piece checks word for word. I prefer to give Place<T> an optional bool that says whether these are the last pieces, defaulting to true. The after-loop check becomes Assert.Equal(!last, ...enabled). With the default, that expects false, exactly as Assert.False did, so the three existing levels behave the same. That includes the four-piece Colliderscript level, which passes 4 and relies on the default. The 1.1 second wait stays in both cases. For a partial layout it gives the machine the same chance to appear that it gets after a full one, so its absence means something.

The new test builds the collider1script level with 125 dots and calls Place<collider1script>(4, false). The loop confirms pieceCount reaches 4, and the helper confirms fur1c's script is still enabled. Then the test asserts that scene.machine is not active in the hierarchy and that the dress has no Drag. Sewing<T> builds the dress without one, and the full-layout tests see one only after placing, so the scene adds it. The fifth piece should still be visible and its outline hidden, which Sewing<T> sets by disabling the outline sprites.

The test then drags fur5 onto fur5c by hand and checks the same things Place<T> would for a last piece. pieceCount is 5, the outline shows, the piece hides and fur1c's script is disabled. After another 1.1 seconds the machine is active and the dress carries a Drag. This shows the partial state doesn't break the trigger: the machine comes with the fifth piece, not the fourth, and not never.

I keep the example to one level. The other five-piece level and the four-piece level would need the same steps with another script type, so they are a possible follow-up. The test deliberately avoids sewing or reading stitchCount before the machine comes. Whether pulling a dress without Drag moves it depends on Host.DragTo, and the test should not rest on that. It also needs no change to Sew, which only runs after the layout is complete.

@@ -104,7 +104,7 @@
 		return scene;
 	}
 
-	static void Place<T>(int pieces) where T : MonoBehaviour
+	static void Place<T>(int pieces, bool last = true) where T : MonoBehaviour
 	{
 		for (int i = 1; i <= pieces; i++)
 		{
@@ -113,10 +113,32 @@
 			Assert.True(Play.Sprite("fur" + i + "c").enabled);
 			Assert.False(Play.Sprite("fur" + i).enabled);
 		}
-		// Once all pieces are placed, the first outline's script is expected to be disabled. The
-		// 1.1 second wait then lets the machine come in.
-		Assert.False(Play.Find("fur1c").GetComponent<T>().enabled);
+		// Once all pieces are placed, the first outline's script is expected to be disabled; while
+		// pieces remain it stays enabled. The 1.1 second wait then lets the machine come in, if it
+		// is going to.
+		Assert.Equal(!last, Play.Find("fur1c").GetComponent<T>().enabled);
 		Host.StepSeconds(1.1f);
+	}
+
+	[Fact]
+	public void FourOfFivePiecesKeepTheMachineAwayUntilTheLast()
+	{
+		Scene7 scene = Sewing<collider1script>(125);
+		Place<collider1script>(4, false);
+		Assert.False(scene.machine.activeInHierarchy);
+		Assert.Null(Play.Find("dress").GetComponent<Drag>());
+		Assert.True(Play.Sprite("fur5").enabled);
+		Assert.False(Play.Sprite("fur5c").enabled);
+
+		// The fifth piece completes the layout, so the machine and the dress's Drag follow.
+		Play.DragOnto("fur5", "fur5c");
+		Assert.Equal(5, GameManager.Instance.pieceCount);
+		Assert.True(Play.Sprite("fur5c").enabled);
+		Assert.False(Play.Sprite("fur5").enabled);
+		Assert.False(Play.Find("fur1c").GetComponent<collider1script>().enabled);
+		Host.StepSeconds(1.1f);
+		Assert.True(scene.machine.activeInHierarchy);
+		Assert.NotNull(Play.Find("dress").GetComponent<Drag>());
 	}
 
 	/// <summary>
